The UI map record in the language-pack types holds eleven numbered texts, but each can only be read through its own separately named getter. Code that has the slot number in a variable, or wants to go through all the slots, has to spell out eleven calls, and it must inspect the raw bytes to learn whether a slot holds any text.

Please make it possible to read a slot by its number, to learn how many slots there are, and to ask whether a given slot has text. A number outside 1 to 11 should fail clearly. The existing getters and properties must keep working as they do.

STUIMap keeps its texts in eleven byte array properties, abyMapStr1 to abyMapStr11, and its own comment says each is matched by one getter from GetMapStr1 to GetMapStr11. The number that tells the slots apart exists only inside the member names. There is no way to pass it as a value, so a caller that has a slot number at run time must write its own mapping from that number to a method.

Such a mapping belongs next to the slots. If each caller carries its own, every copy has to know that the last slot is 11, and every copy can get one pairing wrong without the compiler noticing. The existing comment already warns that adding a slot means touching two things, and a mapping living elsewhere would be a third that nobody is reminded of. So I want one switch in STUIMap, and the comment on the properties should name everything that has to grow together.

The second gap shows up as soon as somebody loops. The comment on GetMapStr1 says an unassigned slot throws when its own getter is called, even if the others are set. A loop over a partly filled record therefore stops at the first unassigned slot, unless the caller looks at the raw property first, which again means knowing the property by name. Reading by number is only half useful without a question by number that goes with it. I add HasMapStr for that, and MAP_STR_COUNT so the loop bound is not a bare 11 in calling code.

The tempting alternative is to replace the eleven properties with one array of arrays. I decide against it. The type is used as a record whose properties are set by name: the loader in StringData.cs builds sibling records with object initialisers such as abyDesc = Field(a, 1), and the UI map is probably filled in the same manner. An array would break that, and it would change the instance data of a type that is probably marked Serializable like the other byte-backed ones. A constant and three methods add no instance field, so the stored shape stays as it is.

Finding the property by reflection from a built name would be shorter, but it turns a misspelt or renamed member into a run-time failure and hides the use of each property from a search. Returning all eleven texts in one list is no better: it decodes everything when one is wanted, and it needs an invented answer for unassigned slots. A plain switch over the slot number is longer, but every pairing can be checked by eye.

The switch sits in a private GetMapStrBytes that returns the array as stored, and both public methods go through it. GetMapStr then decodes with the same System.Text.Encoding.UTF8.GetString call that GetMapStr11 uses, so the two routes cannot differ in result. I leave the numbered getters alone instead of routing them through the new method, because they are correct and rewriting them gains nothing.

Numbering starts at 1, because the names do. Counting from 0 would make slot 3 mean GetMapStr4, which invites mistakes. For 0, 12 or a negative number I throw ArgumentOutOfRangeException carrying the value and the permitted range. HasMapStr does the same rather than returning false, since a number that can never be a slot is a caller's mistake and differs from a slot that happens to be empty.

An unassigned slot read through GetMapStr still throws, just as its own getter does. I keep that on purpose: quietly returning an empty string would make the two routes disagree. HasMapStr treats a null array and a zero-length array alike as having no text. That matters because a missing column may reach the record as either one, depending on what Field hands back, which still has to be checked but does not alter the design.

Take a record where abyMapStr3 holds the bytes 0x4F 0x4B, abyMapStr4 is unassigned and abyMapStr5 is an empty array. Today GetMapStr3() gives "OK", GetMapStr4() throws ArgumentNullException and GetMapStr5() gives an empty string, and a caller holding the number 3 in a variable has nothing to pass it to. Afterwards those three calls behave the same, GetMapStr(3) gives "OK", GetMapStr(4) throws the same exception type and GetMapStr(5) gives an empty string. HasMapStr answers true for 3 and false for both 4 and 5.

A test should give each of the eleven properties a distinct text and compare GetMapStr(n) with the matching numbered getter for every n up to MAP_STR_COUNT, since a swapped case is the likeliest slip. It should also pin that 0 and 12 are rejected by both public methods, and that null and empty slots report no text. Beyond that only comments need care: the file header, the property comment and the one on GetMapStr1 should all mention access by number.

@@ -4,7 +4,7 @@
  * GetIndex and one getter per byte property. STFcmmQuest stores only integers, STAdvice keeps
  * plain strings set through its constructor, and STAutoTactics holds a name and a formation. The
  * byte-backed types are marked Serializable, and their text lives in auto-properties while the
- * index is a field.
+ * index is a field. STUIMap, whose text slots are numbered, can also be read by slot number.
  */
 namespace Defines
 {
@@ -304,8 +304,9 @@
     {
         public int iIndex;
         /// <summary>
-        /// Eleven numbered text slots, each matched by one getter from GetMapStr1 to GetMapStr11;
-        /// adding a slot needs both a new property and a new getter.
+        /// Eleven numbered text slots, each matched by one getter from GetMapStr1 to GetMapStr11
+        /// and also reachable by number through GetMapStr; adding a slot needs a new property, a
+        /// new getter, a new case in GetMapStrBytes and a higher MAP_STR_COUNT.
         /// </summary>
         public byte[] abyMapStr1 { get; set; }
         public byte[] abyMapStr2 { get; set; }
@@ -319,13 +320,18 @@
         public byte[] abyMapStr10 { get; set; }
         public byte[] abyMapStr11 { get; set; }
 
-        public int GetIndex()
-        {
-            return iIndex;
-        }
-        /// <summary>
-        /// Decodes only slot 1; an unassigned slot throws when its own getter is called, even if
-        /// the other slots are set.
+        /// <summary>
+        /// Number of text slots; valid slot numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int MAP_STR_COUNT = 11;
+
+        public int GetIndex()
+        {
+            return iIndex;
+        }
+        /// <summary>
+        /// Decodes only slot 1; an unassigned slot throws when its own getter is called, or when
+        /// GetMapStr is given its number, even if the other slots are set.
         /// </summary>
         public string GetMapStr1()
         {
@@ -370,6 +376,48 @@
         public string GetMapStr11()
         {
             return System.Text.Encoding.UTF8.GetString(abyMapStr11);
+        }
+        /// <summary>
+        /// Decodes the slot with the given number, from 1 to MAP_STR_COUNT, with the same result
+        /// as the getter carrying that number. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetMapStr(int slot)
+        {
+            return System.Text.Encoding.UTF8.GetString(GetMapStrBytes(slot));
+        }
+        /// <summary>
+        /// Tells whether the slot holds any text, without decoding it; an unassigned slot and an
+        /// empty one both give false. Slot numbers are checked as in GetMapStr.
+        /// </summary>
+        public bool HasMapStr(int slot)
+        {
+            byte[] abyMapStr = GetMapStrBytes(slot);
+            return abyMapStr != null && abyMapStr.Length > 0;
+        }
+
+        /// <summary>
+        /// The one place that maps a slot number to its property; returns the array as stored.
+        /// </summary>
+        private byte[] GetMapStrBytes(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return abyMapStr1;
+                case 2: return abyMapStr2;
+                case 3: return abyMapStr3;
+                case 4: return abyMapStr4;
+                case 5: return abyMapStr5;
+                case 6: return abyMapStr6;
+                case 7: return abyMapStr7;
+                case 8: return abyMapStr8;
+                case 9: return abyMapStr9;
+                case 10: return abyMapStr10;
+                case 11: return abyMapStr11;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot,
+                        "Slot number must be from 1 to " + MAP_STR_COUNT + ".");
+            }
         }
     }
 
